Sync in PermissionValueEnumsCollection promises to keep copied timestamps, but records it writes to the conflict collections are stored with fresh CreatedOn and ModifiedOn values. Whoever resolves a conflict then cannot see when the losing record was really changed. In addition, if one of the two main saves throws, both collections stay in sync-save mode and later ordinary saves silently stop stamping. Conflict copies should carry the timestamps of the record they came from. After Sync, successful or not, IsSyncSave on every collection involved should be what it was beforehand, rather than always false on the two main collections.

The rule I start from is stated at the top of the file: Save stamps CreatedOn and ModifiedOn unless the isSyncSave flag is set. The flag belongs to each collection object, so a save is protected only if the flag is raised on the very collection being saved. Sync can save up to four collections: this one, IncomingCollection, conflictHereCollection and conflictThereCollection. Only the first two ever get the flag.

The conflict blocks show the gap plainly. Each adds a new row, copies every column listed in the metadata with SetColumn, and then calls Save on the conflict collection. The two lines that set isSyncSave to true come after both blocks, and they name only this and IncomingCollection. So unless a caller has turned the flag on itself, the conflict collection runs its Save in ordinary mode, and the two timestamps that were just copied are stamped over.

Take a record with CreatedOn 2024-01-10 08:00 and ModifiedOn 2024-03-05 14:30, whose tombstone has a DeletedDate of 2024-03-05 09:00. It was modified after the deletion, so it counts as a conflict. If the sync runs on 2024-03-08 at 10:15, the copy first receives the 08:00 and 14:30 values through SetColumn. The ordinary Save then puts roughly 2024-03-08 10:15 in both fields. With the flag raised for that save, the stored copy keeps 2024-01-10 08:00 and 2024-03-05 14:30.

That loss matters because ModifiedOn being later than DeletedDate is the whole reason the record is in the conflict collection. Once both fields show the time of the sync, somebody reviewing the copy can no longer tell whether the change came minutes or weeks after the deletion. The source record may by then be gone from its own table, so the conflict copy could be the only place where the information survives.

The second weakness is in the same stretch of code. After the flags go up, this.Save() and IncomingCollection.Save() run with no protection, and the flags come down only in the statements that follow. An exception from either save skips those statements. If this.Save() throws on a lost connection, both collections are left with isSyncSave at true. A user who catches the error, corrects a row and saves normally gets a row whose ModifiedOn is not updated.

A stale ModifiedOn is worse than a cosmetic fault here, since the Sync summary says that the newer ModifiedOn decides which copy replaces the other. An edit saved without a stamp looks as old as before, so the next sync may well treat the two sides as equal and never carry the edit over. Nothing would announce it, which is why I want the flag to be safe on the exception path too.

Both faults come from the flag being handled by hand around a pair of saves, so I give that job to one small private method, SaveKeepingTimestamps. It remembers the flag of the collection it receives, raises it, calls Save, and puts the remembered value back in a finally block. All four saves in Sync go through it. The exception itself still travels to the caller, because there is no catch; only the clean-up is guaranteed.

I could instead move the two flag assignments above the conflict blocks and add the conflict collections to them. That would cure the timestamps, but it needs null checks in several spots, since either conflict collection may be null, and it would keep the flag up across copying code that has no use for it. A window that covers exactly one save is easier to reason about and cannot be widened by accident later.

Restoring the earlier value rather than writing false is a deliberate choice. IsSyncSave is a public property, so a caller may have turned stamping off on a collection before handing it to Sync. The present lines force the two main collections to false whatever they held, while they leave a conflict collection's flag alone. Writing false everywhere would extend that surprise to the conflict collections. Restoring treats all four alike, and for a caller who never touches the property the result is still false.

The two conflict blocks are the same code with different names: the same loop, the same progress text, the same choice between original and current column values. Since both need the same correction, I fold them into one private method, CopyConflicts, which takes the list and its target collection. It stays an instance method because it raises the progress event with this as the sender. The message "Updating Conflicts Tables", the total and the counter starting from 0 are as before for each list.

Several details have to survive that move. A null conflict collection must still mean that nothing is copied and nothing is saved, so the method returns at once in that case. An empty list with a non-null collection must still reach Save, as it does now. A record already marked deleted must still give its original column values. The order also holds: conflicts here, conflicts there, then this collection, then IncomingCollection, with the last two saved only when they are dirty.

The signature of Sync is untouched, so callers are unaffected in how they call it. The synchronizer in this program calls Sync on sibling collections with a local and a remote conflict collection, and it builds a collection group around a PermissionValueEnumsCollection too, so the conflict path is probably in real use. The sibling classes may well share this flaw; that still has to be checked and is separate work. Conflict rows already stored with the wrong times cannot be repaired from here.

A few comments would become wrong or too narrow and need to follow. The file header and the note on the isSyncSave field both say that the flag is set on both collections, which no longer covers the conflict collections. The comment in Save speaks of timestamps copied from the other side, but a conflict copy may come from this side. The Sync summary should also promise unchanged timestamps in conflict copies and an IsSyncSave value left as it was found, because those are things a caller can rely on.

A test should pin both behaviours. One runs a bidirectional sync with the record from my example and checks that the stored conflict copy has ModifiedOn 14:30 on 5 March and CreatedOn 08:00 on 10 January, for a conflict on each side. Another makes the save of either main collection throw, and checks that the exception arrives and that IsSyncSave is false on both afterwards. A third sets IsSyncSave to true beforehand and expects true after a successful sync. A run with null conflict collections should still finish without an error.

@@ -4,7 +4,8 @@
  * tombstone collections, builds dictionaries keyed by Guid, and sorts records into delete, add,
  * replace and conflict lists. It then applies only the lists that the sync direction allows. Save
  * writes tombstones first and, unless the isSyncSave flag is set, stamps CreatedOn and ModifiedOn;
- * Sync sets that flag on both collections around its own saves so that copied timestamps are kept.
+ * Sync sets that flag around each of its own saves, those of the conflict collections included, so
+ * that copied timestamps are kept, and puts the earlier value back afterwards.
  * The proxy stubs wrap an entity or a whole collection for serialization, including deleted rows
  * and, if asked, only dirty rows or columns.
  */
@@ -40,8 +41,8 @@
 			private PermissionValueEnumsTombstonesCollection tombstonesCollection;
 			private DALSyncProgressHandler syncProgressHandler;
 			/// <summary>
-			/// When true, Save skips the CreatedOn and ModifiedOn stamping; Sync sets it on both
-			/// collections only for the length of its own saves.
+			/// When true, Save skips the CreatedOn and ModifiedOn stamping; Sync sets it on each
+			/// collection it saves, only for the length of that save, and then restores it.
 			/// </summary>
 			private bool isSyncSave = false;
 	
@@ -201,8 +202,9 @@
 		/// delete the matching record on both sides. A record that exists on only one side is added
 		/// to the other side. A record whose ModifiedOn is more than one second newer replaces the
 		/// older copy. Records that were modified after their tombstone's DeletedDate are also
-		/// copied into the conflict collections. Import applies changes only here, Export only to
-		/// IncomingCollection, and Bidirectional to both.
+		/// copied into the conflict collections, with their timestamps unchanged. Import applies
+		/// changes only here, Export only to IncomingCollection, and Bidirectional to both.
+		/// IsSyncSave is left as it was found on every collection, even when a save throws.
 		/// </summary>
 		public SyncStats Sync(PermissionValueEnumsCollection IncomingCollection, SyncDirection syncDirection, ConflictDirective conflictDirective, PermissionValueEnumsCollection conflictHereCollection, PermissionValueEnumsCollection conflictThereCollection)
 		{
@@ -505,65 +507,18 @@
 				}
 			}
 			
-			count = 0;
-			
-			// Conflict rows are written even under Export or Import. Entities already marked
-			// deleted give up their original column values, because their current values are the
-			// ones being deleted.
-			if(conflictHereCollection != null)
-			{
-				foreach(PermissionValueEnums Ent in ConflictsHere)
-				{
-					PermissionValueEnums e1 = Ent as PermissionValueEnums;
-			
-					if(syncProgressHandler != null)
-						syncProgressHandler(this, new DALProgressEventArgs(ConflictsHere.Count, count++, "Updating Conflicts Tables"));
-	
-					PermissionValueEnums e2 = conflictHereCollection.AddNew();
-					
-					foreach(esColumnMetadata data in e1.es.Meta.Columns)
-						e2.SetColumn(data.PropertyName, e1.es.IsDeleted ? e1.GetOriginalColumnValue(data.PropertyName) : e1.GetColumn(data.PropertyName));	
-				}
-				// Conflict collections are saved here, separately from and before the two main
-				// collections.
-				conflictHereCollection.Save();
-			}
-			
-			count = 0;
-			
-			if(conflictThereCollection != null)
-			{
-				foreach(PermissionValueEnums Ent in ConflictsThere)
-				{
-					PermissionValueEnums e1 = Ent as PermissionValueEnums;
-			
-					if(syncProgressHandler != null)
-						syncProgressHandler(this, new DALProgressEventArgs(ConflictsThere.Count, count++, "Updating Conflicts Tables"));
-	
-					PermissionValueEnums e2 = conflictThereCollection.AddNew();
-					
-					foreach(esColumnMetadata data in e1.es.Meta.Columns)
-						e2.SetColumn(data.PropertyName, e1.es.IsDeleted ? e1.GetOriginalColumnValue(data.PropertyName) : e1.GetColumn(data.PropertyName));	
-				}
-				conflictThereCollection.Save();
-			}
-			
-			// Do not track this, otherwise we'll never be able to sync this database
-			this.isSyncSave = true;
-			IncomingCollection.isSyncSave = true;
-			
-			// Each side is saved only if something changed; Save writes the tombstone collection
-			// first and, with isSyncSave now true, keeps the copied ModifiedOn and CreatedOn
-			// values.
+			// Conflict rows are written even under Export or Import. They are saved separately from
+			// and before the two main collections.
+			this.CopyConflicts(ConflictsHere, conflictHereCollection);
+			this.CopyConflicts(ConflictsThere, conflictThereCollection);
+			
+			// Each side is saved only if something changed. Do not track these saves, otherwise
+			// we'll never be able to sync this database
 			if(this.IsDirty)
-				this.Save();
+				SaveKeepingTimestamps(this);
 
 			if(IncomingCollection.IsDirty)
-				IncomingCollection.Save();
-			
-			// Cleared straight after both saves, so later ordinary saves stamp timestamps again.
-			this.isSyncSave = false;
-			IncomingCollection.isSyncSave = false;
+				SaveKeepingTimestamps(IncomingCollection);
 			
 			sw.Stop();
 			Console.WriteLine("Elapsed Time = " + sw.Elapsed.ToString());
@@ -582,6 +537,52 @@
 			return syncStats;
 		}
 
+		/// <summary>
+		/// Adds a copy of each conflicting record to conflictCollection and saves it with the
+		/// timestamps of the source record. Nothing is copied when conflictCollection is null.
+		/// </summary>
+		private void CopyConflicts(List<PermissionValueEnums> conflicts, PermissionValueEnumsCollection conflictCollection)
+		{
+			if(conflictCollection == null)
+				return;
+			
+			int count = 0;
+			
+			foreach(PermissionValueEnums e1 in conflicts)
+			{
+				if(syncProgressHandler != null)
+					syncProgressHandler(this, new DALProgressEventArgs(conflicts.Count, count++, "Updating Conflicts Tables"));
+				
+				PermissionValueEnums e2 = conflictCollection.AddNew();
+				
+				// Entities already marked deleted give up their original column values, because
+				// their current values are the ones being deleted.
+				foreach(esColumnMetadata data in e1.es.Meta.Columns)
+					e2.SetColumn(data.PropertyName, e1.es.IsDeleted ? e1.GetOriginalColumnValue(data.PropertyName) : e1.GetColumn(data.PropertyName));
+			}
+			
+			SaveKeepingTimestamps(conflictCollection);
+		}
+		
+		/// <summary>
+		/// Saves the collection without stamping CreatedOn and ModifiedOn, and puts its isSyncSave
+		/// flag back to the earlier value even when the save throws.
+		/// </summary>
+		private static void SaveKeepingTimestamps(PermissionValueEnumsCollection coll)
+		{
+			bool previousSyncSave = coll.isSyncSave;
+			coll.isSyncSave = true;
+			
+			try
+			{
+				coll.Save();
+			}
+			finally
+			{
+				coll.isSyncSave = previousSyncSave;
+			}
+		}
+
 		public override void Save()
 		{
 			try
@@ -596,8 +597,8 @@
 				throw;
 			}
 			
-			// Stamping is skipped during a sync save, so the timestamps copied from the other side
-			// stay as they are.
+			// Stamping is skipped during a sync save, so the timestamps copied from the source
+			// record stay as they are, in the conflict collections too.
 			if(!isSyncSave)
 			{
 				foreach(PermissionValueEnums Ent in this)
